The online empty session decides on its own how heavily relative height and the calculated yaw rate are smoothed: always four samples for height, always a quarter of a second for yaw rate. Code holding a live session cannot ask for steadier or quicker figures. Let both amounts be read and changed on a running session, height in samples and yaw rate in seconds, up to ten seconds. A change restarts that smoothing; nonsensical values are refused. Today's amounts stay the defaults for every new session, and clearing calculations keeps the chosen ones. Sessions with an IMU yaw rate channel still get no yaw-rate smoother.

The constructor settles both smoothing amounts once and for all. RelativeHeightSmoother is built with a literal 4, and CalculatedYawRateSmoother is built from LogRate divided by 4, rounded up and held to at least 1. Both properties are internal with private setters, so nobody outside the class can replace either filter, and nobody outside the assembly can even see them. The amounts are judgement calls about noise against lag, and they are buried as bare numbers.

The need comes from who holds the session. A plugin receives the OnlineEmptySession through an OnOnlineConnection override, so the natural moment to choose a smoothing amount is after the object already exists. One kind of test may want a steady height trace, another a yaw rate that follows the vehicle quickly. Neither wish can be expressed at present.

That is also why I prefer settable properties to extra constructor parameters. The constructor already takes eleven arguments, and whoever calls it is probably the connection code, which has no idea what a given plugin wants. Optional parameters would put the choice in the wrong hands and would still freeze it for the life of the session. Properties leave the constructor signature alone, so existing construction compiles as before.

The two settings use different units on purpose. The height window is 4 whatever the log rate, so expressing it in seconds would make it impossible to name a single default that keeps today's result at every rate. It therefore stays a count of samples. The yaw-rate window is a share of the log rate, which is really a time: a quarter of a second. Exposing seconds keeps that meaning, and the caller need not know the logging rate.

Defaults must give exactly what the present lines give. At 10 Hz the current expression is 10 / 4 = 2.5, rounded up to 3; with 0.25 seconds it is 10 * 0.25 = 2.5, again 3. At 100 Hz both forms give 25. Since 0.25 is held exactly in binary, multiplying by it cannot drift from dividing by 4, so no rate ends up one sample different. A zero log rate still gives 0 and is lifted to 1. The height filter is still built with 4.

With a chosen value the difference shows. At 100 Hz, asking for 0.5 seconds gives a window of 50 where the present code can only ever give 25, and asking for 0 gives the smallest window, 1. For height, asking for 10 samples builds a filter of 10 instead of 4. Rounding up stays the rule, so a fraction such as 0.07, which is not exact in binary, can land one sample higher than hand arithmetic suggests at some rates. That is harmless for smoothing and not worth a tolerance.

Bad input needs a clear answer. A height window under 1 makes no sense, so the setter throws ArgumentOutOfRangeException before touching anything. For yaw rate I refuse negative values, NaN and anything above ten seconds. The upper limit is there because the product is cast to int, and a huge or infinite time would make that cast meaningless. Writing the check as the negation of a range test catches NaN as well, because every ordering comparison with NaN is false.

Changing an amount means building a new filter, because the only thing these lines show about WindowsmoothFilter is that its constructor takes a size. The fresh filter presumably starts with no samples, so the first few outputs after a change are less smoothed. That seems right, since samples gathered for one window have no obvious place in another. Assigning the value already in force should not cost that history, so the setters return early when nothing changes; a plugin can then apply its preference repeatedly without disturbing the trace.

The IMU case must keep its meaning. At present CalculatedYawRateSmoother stays null when ImuYawRateChannel is found, and the calculating code may well rely on that null. I move the decision into one private method that returns null in that case, and both the constructor and the setter go through it. On such a session the seconds value is stored and can be read back, but no smoother appears. Having one method also means the rounding and the minimum of 1 live in a single place instead of being written twice.

The lifetime of the settings needs stating too. ClearCalculations drops the previous GNSS record when switching between files, and I leave its behaviour alone: chosen amounts and current filters carry on across it, and its comment now says so. A new session, on the other hand, starts from the defaults, because the values are instance fields and not static. Making them static would let one plugin's choice leak into the next connection, which is a worse surprise than having to set the value again.

One thing remains to be checked. The calculation code probably reads the filter properties from the session for each reading, possibly on another thread than the one a plugin uses. Swapping the reference is a single assignment, so a reader gets either the old filter or the new one, never a half-built one. If some caller keeps its own copy of a filter for longer than one calculation, it would miss a change until it reads the property again, so that use deserves a look.

Tests should pin the defaults first: a session without an IMU channel reports 4 and 0.25 and has both smoothers, while one with the channel has a null yaw-rate smoother both before and after the seconds are set. Next, setting a different amount should replace only the filter concerned, and setting the same amount should keep the same instance. Then 0, 10 and 1 should be accepted at the edges, while a height window of 0 and yaw-rate values of -1, 10.5 and NaN should throw and leave the earlier value readable. Last, clearing calculations should leave both amounts as chosen.

@@ -2,7 +2,9 @@
  * An online session that is created before any GNSS readings exist, always under one fixed session
  * key. The constructor scans the available channels for an IMU yaw rate channel and for vertical
  * velocity and heading channels. It also builds a smoothing filter for relative height, and builds
- * a yaw-rate smoother only when no IMU yaw rate channel is found. Each new instance records itself
+ * a yaw-rate smoother only when no IMU yaw rate channel is found. Both smoothing amounts start at
+ * their defaults and can be changed on a live session, which rebuilds the smoother concerned. Each
+ * new instance records itself
  * in the static LastInstance and stamps the UTC time it was created. PreviousRecord carries the
  * last GNSS record between calculations, and ClearCalculations drops it when switching between
  * files.
@@ -28,6 +30,21 @@
         /// KEy for this type of empty sesion.
         /// </summary>
         public const string OnlineEmptySessionKey = "OnlineEmptySession";
+
+        /// <summary>
+        /// Relative height smoothing window, in samples, that every new session starts with.
+        /// </summary>
+        public const int DefaultRelativeHeightSmoothingWindow = 4;
+
+        /// <summary>
+        /// Calculated yaw rate smoothing time, in seconds, that every new session starts with.
+        /// </summary>
+        public const double DefaultYawRateSmoothingSeconds = 0.25;
+
+        /// <summary>
+        /// Longest calculated yaw rate smoothing time, in seconds, that can be asked for.
+        /// </summary>
+        public const double MaxYawRateSmoothingSeconds = 10;
 
         /// <summary>
         /// constructor
@@ -75,17 +92,11 @@
             // Rate of turn counts as available when either the IMU yaw rate channel or a standard
             // heading channel is present.
             this.HasROT = this.ImuYawRateChannel != null || this.AllAvailableChannels.Any(c => c.StandardChannel == VBoxChannel.Heading);
-            // The relative height smoother uses a fixed window of 4, whatever the log rate.
-            this.RelativeHeightSmoother = new WindowsmoothFilter(4);
+            // The relative height window is a number of samples, whatever the log rate.
+            this.RelativeHeightSmoother = new WindowsmoothFilter(this.relativeHeightSmoothingWindow);
             base.Colour = Color.LimeGreen;
-            if (this.ImuYawRateChannel == null)
-            {
-                // The window is a quarter of the log rate, rounded up: 10 Hz gives ceil(2.5) = 3,
-                // and 100 Hz gives 25. Math.Max keeps the window at least 1 when the log rate is
-                // zero.
-                int maxYawrateSize = (int)Math.Ceiling(this.LogRate / 4);
-                this.CalculatedYawRateSmoother = new WindowsmoothFilter(Math.Max(maxYawrateSize, 1));
-            }
+            // This stays null when there is an IMU yaw rate channel.
+            this.CalculatedYawRateSmoother = this.CreateCalculatedYawRateSmoother();
             // Each new instance overwrites this static, so it refers to the most recently
             // constructed empty session.
             LastInstance = this;
@@ -101,6 +112,56 @@
         /// </summary>
         public DateTime OnlineModeConnectionTime { get => onlineModeConnectionTime;  }
 
+        int relativeHeightSmoothingWindow = DefaultRelativeHeightSmoothingWindow;
+
+        double yawRateSmoothingSeconds = DefaultYawRateSmoothingSeconds;
+
+        /// <summary>
+        /// Number of samples the relative height is smoothed over, at least 1.
+        /// Changing it restarts the relative height smoothing.
+        /// </summary>
+        public int RelativeHeightSmoothingWindow
+        {
+            get => relativeHeightSmoothingWindow;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window must be at least 1 sample.");
+                }
+                // Setting the same window again must not lose the samples gathered so far.
+                if (value == relativeHeightSmoothingWindow)
+                {
+                    return;
+                }
+                relativeHeightSmoothingWindow = value;
+                this.RelativeHeightSmoother = new WindowsmoothFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// Time in seconds the calculated yaw rate is smoothed over, from 0 to MaxYawRateSmoothingSeconds.
+        /// Changing it restarts the yaw rate smoothing. It has no effect when there is an IMU yaw rate channel.
+        /// </summary>
+        public double YawRateSmoothingSeconds
+        {
+            get => yawRateSmoothingSeconds;
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxYawRateSmoothingSeconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The smoothing time is out of range.");
+                }
+                if (value == yawRateSmoothingSeconds)
+                {
+                    return;
+                }
+                yawRateSmoothingSeconds = value;
+                this.CalculatedYawRateSmoother = this.CreateCalculatedYawRateSmoother();
+            }
+        }
+
         internal WindowsmoothFilter RelativeHeightSmoother { get; private set; }
 
         internal WindowsmoothFilter CalculatedYawRateSmoother { get; private set; }
@@ -115,8 +176,22 @@
 
         internal static OnlineEmptySession LastInstance { get; private set; }
 
+        private WindowsmoothFilter CreateCalculatedYawRateSmoother()
+        {
+            if (this.ImuYawRateChannel != null)
+            {
+                return null;
+            }
+            // The window is the smoothing time in samples, rounded up: with the default time 10 Hz
+            // gives ceil(2.5) = 3, and 100 Hz gives 25. Math.Max keeps the window at least 1 when
+            // the log rate or the smoothing time is zero.
+            int yawRateSize = (int)Math.Ceiling(this.LogRate * this.yawRateSmoothingSeconds);
+            return new WindowsmoothFilter(Math.Max(yawRateSize, 1));
+        }
+
         /// <summary>
         /// ClearCalculations done in the code when switching between files.
+        /// The smoothers and the chosen smoothing amounts are kept.
         /// </summary>
         public void ClearCalculations()
         {
